The document list tests cannot tell a list that has narrowed to its process from one that has not. The query without a process name is answered with no documents, so leftovers from that first read never show, and a list that kept them would still pass. The external folder test is weaker still: it answers the SingleStudent query with nothing and never looks at whether that query was made. Both tests should fail when a list shows documents from outside its process, or when the process query is never sent. All existing checks must stay.

Both list tests answer two paths: the documents query with an empty last segment, and the same query ending in the process name. The comment in the first of them says why: the grid reads once before the page has taken its process name. The interesting behaviour is therefore the handover from the first read to the second, where the rows of the first must give way to the rows of the second.

The canned data hides that handover. The query without a process returns an empty currentPageData and a totalItemCount of 0, so the first read leaves nothing behind that a check could notice. The module test then waits for its transcript to appear and confirms that a POST went to the path ending in Application. Both are statements about presence, and neither says anything about what should be gone.

Take a list that appends the second answer to the first, or fails to clear the earlier rows. Today the first answer contributes zero rows, the markup contains "High school transcript", the POST is recorded, and the test passes. If the first answer carries a document called "Housing agreement", the same faulty list renders both names. The presence check still succeeds, but a check that the other name is absent fails, and keeps failing until the wait gives up. A correct list ends with only the transcript and passes.

The external folder test has a wider gap. It answers both the empty path and the SingleStudent path with the same empty page, so the two are indistinguishable on screen, and its own lines go straight from rendering to finding the button. A list that received "SingleStudent" as its processName and never posted to that path would pass as long as the button worked. Giving that path one row, "Residency form", and waiting for it makes the second read observable, and a check on the sent POST pins the path just as the module test does.

I considered only adding the POST check to the folder test and leaving the data alone. That would prove the request was made, but not that its answer is what the user sees, and it would leave the module test as blind as before. Asserting that no POST goes to the empty path would be wrong in the other direction: the existing comment describes that read as something the grid does, so forbidding it would turn accepted behaviour into a failure. Changing what the read returns keeps it allowed and makes its consequences visible.

The foreign document's name has to be identical in the answer and in the absence check, because a typo in either one would make the absence check pass for nothing. I therefore keep it in one constant, and let both tests share the answer that uses it and the assertion that looks for it. The shared assertion takes the markup as a string, so the presence and absence checks look at the same snapshot rather than at two renders that may differ. It also means the helper does not depend on the type that RenderPage returns.

Timing needs care, since both tests set AnswersLater to true. The foreign row may legitimately be on screen for a moment before the process answer arrives, so its absence cannot be asserted right after rendering. Putting both checks inside one WaitForAssertion lets that intermediate state pass and demands only that the list reaches a state with its own document and without the other. The limit is that a very late first answer overwriting the rows after the wait has succeeded would still go unnoticed; catching that needs control over the order of the answers, which is a separate matter.

In the folder test I wait for the row before the button is clicked. The click itself and the check on the opened address keep their present form. The button is picked by its exact text, so an extra row in the grid should not change which button is found, though whether rows bring buttons of their own is probably worth a glance. The row uses the same three fields as the one in the module test, and since it is the same component, the document name should render in the same way.

The new rows name their people as plain student labels, because nothing is asserted about them. The comment at the top of the file also has to change: it says the tests wait for the process rows or for the folder button, whereas the folder test will wait for both, and the purpose of the differing answers deserves a sentence there. The requests page test uses neither of these query paths, so it has no part in this.

@@ -1,7 +1,9 @@
 /*
  * Renders the documentation requests page and the document list component against canned answers.
  * The list tests answer both the query path with an empty process segment and the process-specific
- * path. They then wait for the process-specific rows or for the folder button. The last test
+ * path, each with a different document. They then wait until only the process-specific document is
+ * listed, so rows left over from the first read fail the test. The last test also waits for the
+ * folder button. It
  * checks that the button passes the storage root joined with the person's folder name to JS
  * interop "open".
  */
@@ -14,6 +16,26 @@
 /// <summary>The documentation requests page and a module's document list.</summary>
 public class PagesTests : DocumentManagementTestContext
 {
+    // Only the query without a process name returns this document, so a list that still shows it
+    // has not narrowed to its own process.
+    private const string OtherProcessDocument = "Housing agreement";
+
+    private void RespondToQueryWithoutProcess()
+    {
+        Api.Respond("/api/DocumentManagementAPI/Documents/Query/", new
+        {
+            currentPageData = new[] { new { id = 6, documentName = OtherProcessDocument, personFullName = "Student S002" } },
+            totalItemCount = 1
+        });
+    }
+
+    // Takes the markup as a string so that both checks look at the same render.
+    private static void AssertListsOnlyOwnDocument(string ownDocument, string markup)
+    {
+        Assert.Contains(ownDocument, markup);
+        Assert.DoesNotContain(OtherProcessDocument, markup);
+    }
+
     [Fact]
     public void Documentation_requests_page_lists_the_students_requests()
     {
@@ -35,8 +57,9 @@
     public void A_modules_document_list_queries_the_documents_of_its_process()
     {
         Api.Respond("/api/DocumentManagementAPI/Institutions", new { id = 1, name = "Main campus" });
-        // The grid reads once before the page has taken its process name.
-        Api.Respond("/api/DocumentManagementAPI/Documents/Query/", new { currentPageData = Array.Empty<object>(), totalItemCount = 0 });
+        // The grid reads once before the page has taken its process name. The document from that
+        // read must not stay in the list.
+        RespondToQueryWithoutProcess();
         // The process-specific query returns one row; the test later also checks that it was
         // fetched by POST with the process name as the last path segment.
         Api.Respond("/api/DocumentManagementAPI/Documents/Query/Application", new
@@ -51,7 +74,7 @@
         // grid posts to.
         var cut = RenderPage<DocumentList>(p => p.Add(x => x.moduleName, "Admissions").Add(x => x.processName, "Application"));
 
-        cut.WaitForAssertion(() => Assert.Contains("High school transcript", cut.Markup));
+        cut.WaitForAssertion(() => AssertListsOnlyOwnDocument("High school transcript", cut.Markup));
         Assert.Contains(Sent(HttpMethod.Post), r => r.Path == "/api/DocumentManagementAPI/Documents/Query/Application");
     }
 
@@ -60,12 +83,21 @@
     {
         Api.Respond("/api/DocumentManagementAPI/Institutions", new { id = 1, externalDocumentStorageRootFolder = "https://drive.example/drive/folders/" });
         Api.Respond("/api/DocumentManagementAPI/People/7", new { id = 7, fullName = "Ada Lovelace", studentIdentifier = "S001", externalDocumentsFolderName = "ada-folder" });
-        Api.Respond("/api/DocumentManagementAPI/Documents/Query/", new { currentPageData = Array.Empty<object>(), totalItemCount = 0 });
-        Api.Respond("/api/DocumentManagementAPI/Documents/Query/SingleStudent", new { currentPageData = Array.Empty<object>(), totalItemCount = 0 });
+        RespondToQueryWithoutProcess();
+        Api.Respond("/api/DocumentManagementAPI/Documents/Query/SingleStudent", new
+        {
+            currentPageData = new[] { new { id = 8, documentName = "Residency form", personFullName = "Student S001" } },
+            totalItemCount = 1
+        });
         Open("/students/1/documents");
         Api.AnswersLater = true;
 
         var cut = RenderPage<DocumentList>(p => p.Add(x => x.personId, 7).Add(x => x.processName, "SingleStudent"));
+
+        // The list around the button must have settled on the SingleStudent documents.
+        cut.WaitForAssertion(() => AssertListsOnlyOwnDocument("Residency form", cut.Markup));
+        Assert.Contains(Sent(HttpMethod.Post), r => r.Path == "/api/DocumentManagementAPI/Documents/Query/SingleStudent");
+
         // WaitForAssertion retries the click until a button whose text is exactly
         // OPEN_GOOGLE_FOLDER exists.
         cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent == "OPEN_GOOGLE_FOLDER").Click());
